Processing a calibration accepts sweep data whatever its coverage. If one standard's sweep was cut short, processing either fails on a lookup after the active calibration has been cleared, or quietly produces a calibration with fewer frequencies. Callers should be able to ask which swept standards lack data, and to opt in to having processing refuse such data, or no data, leaving the active calibration alone. Default behaviour stays as it is.

ProcessSweeps takes its frequency list from the first stored standard and the first side stored for it, and the comment there already admits the consequence: every stored standard and side needs a result at each of those frequencies, or the lookup throws and OnError arrives after the reference plane is cleared. Nothing compares the coverage before the work is queued with Task.Run. A sweep takes a cancellation token, so a standard with only part of its frequencies is probably an ordinary outcome of a user stopping halfway.

Two small cases show the problem. Say Open holds 100, 200 and 300 kHz and a second standard holds only 100 and 200, both on the one selected side. If Open is stored first, the list is 100, 200, 300, the lookup at 300 fails for the second standard, and the user loses the active calibration. If the second standard comes first, the list is 100, 200 and the run can finish with 300 silently missing. With the new check requested, both orders give the same answer: the combined set is 100, 200, 300, the second standard does not cover it, and the subscriber gets an InvalidOperationException naming that standard while the reference plane stays untouched.

That is why I compare against the union of all stored frequencies and not against the first standard's list. The first list is exactly what hides the second case. The union also contains whatever list ProcessSweeps goes on to pick, so data that passes cannot fail the frequency lookup for a selected side. A SweepProgress value is less suitable, since it is a fraction and says nothing about which individual frequencies are present. The check sits ahead of Task.Run because an exception thrown inside the try would end up clearing the reference plane, which is the very loss I want to avoid.

I make the refusal an optional parameter defaulting to false. The view model and the reflectometer test both call ProcessSweeps with a kit and a token, and they should compile and behave as they do now. The query is public by itself, so a screen can point at the standard to sweep again before processing is even attempted. An empty store gets its own message, because an empty list of incomplete standards would otherwise look like success and First would then throw. A standard that was never swept is not listed; which standards a kit requires is not something I can settle from the stored data. Likewise, if every standard stops at the same frequency, the data is consistent and passes.

Tests should pin down both storage orders of the example, a standard missing one selected side entirely, the empty store, and full data passing with the option on. For each refusal they should check that the reference plane keeps its earlier contents and that no progress event is raised. One further case should leave the option out and confirm that incomplete data still takes the old path.

@@ -134,6 +134,22 @@
         SweepProgress[s] = 0;
     }
 
+    /// <summary>
+    /// Stored standards that lack one of the selected injection sides, or lack a frequency that any
+    /// other stored sweep has. Standards without any data are not listed.
+    /// </summary>
+    public List<OslStandard> GetIncompleteStandards()
+    {
+        var frequencies_kHz = m_sweeps.Values
+            .SelectMany(sides => sides.Values)
+            .SelectMany(sweep => sweep.Results.Keys)
+            .ToHashSet();
+        return m_sweeps
+            .Where(std => m_injectionSides.Any(side => !std.Value.TryGetValue(side, out var sweep) || !frequencies_kHz.IsSubsetOf(sweep.Results.Keys)))
+            .Select(std => std.Key)
+            .ToList();
+    }
+
     void ClearProcessingProgress()
     {
         if (ProcessingProgress != 0)
@@ -176,13 +192,25 @@
     }
 
     public double ProcessingProgress { get; private set; }
-    public IObservable<CalibrationProgressEventArgs> ProcessSweeps(ICalKit<OslStandard> calKit, CancellationToken cancellationToken)
+    public IObservable<CalibrationProgressEventArgs> ProcessSweeps(ICalKit<OslStandard> calKit, CancellationToken cancellationToken, bool requireComplete = false)
     {
         // Each subscription starts the work on the thread pool; the returned empty disposable
-        // means unsubscribing does not stop it, only the token does.
+        // means unsubscribing does not stop it, only the token does. With requireComplete, missing
+        // or incomplete sweep data is refused first, leaving the reference plane untouched.
         return Observable.Create<CalibrationProgressEventArgs>(
             obs =>
             {
+                if (requireComplete)
+                {
+                    var incomplete = GetIncompleteStandards();
+                    if (m_sweeps.Count == 0 || incomplete.Count > 0)
+                    {
+                        obs.OnError(new InvalidOperationException(m_sweeps.Count == 0
+                            ? "No standard has been swept."
+                            : "Sweep data is incomplete for: " + string.Join(", ", incomplete)));
+                        return Disposable.Empty;
+                    }
+                }
                 Task.Run(() =>
                 {
                     try
@@ -191,6 +219,7 @@
                         // Frequencies come from the first stored standard and side; every stored
                         // standard and side needs a result at each of them, or the lookup throws
                         // and is reported through OnError after the reference plane is cleared.
+                        // Data that would do so is refused earlier when requireComplete is set.
                         var frequencies_kHz = m_sweeps.First().Value.First().Value.Results.Keys.ToList();
                         var numPoints = frequencies_kHz.Count;
                         for (int inj = 0; inj < m_injectionSides.Count; ++inj)
